The panel for sensors with wrong values lists everything that has a wrong bandwidth or a wrong dBm value. It keeps no tally of how many sensors that is, or how many suffer from each problem. Someone deciding between apply and cancel has to work that out row by row. Hovering over the panel should show a short summary: the number of listed sensors and the count for each of the two problems. It must stay in step with the list, and there should be no hover text when nothing is listed. The summary takes over the control's own tooltip.

The filter on the view source accepts a sensor when its ErrorStates include WrongBandwidth or WrongDBM. It combines the two questions into one yes or no, and the answer goes straight into e.Accepted. After that, nothing in this code knows which of the two problems let a sensor in, or how many got in. The property callback only connects the source and the filter. So the need comes from information that is computed and then dropped, and the place to recover it is right beside the filter.

The first choice is where the text should appear. I could offer a bindable summary property and leave display to the markup, but then nothing would reach the user until the markup used it. The control already inherits a ToolTip property, and a tooltip on the control also shows over child elements that have none of their own. Setting ToolTip from here makes the summary visible at once and needs no new public member.

The second choice is how to count. Incrementing counters inside DetectedSensorsViewSource_Filter looks tempting, because the flags are already at hand there. But a view may run its filter again for a single item or for a full refresh, and the handler cannot tell which, so such counters would drift. Counting the DetectedSensors dictionary directly would mean applying the filter rule a second time. Walking the view is safer: it yields exactly the accepted entries, so the total always equals what is listed.

The two flag tests are then needed in the filter and in the count. I give each a small private helper, HasWrongBandwidth and HasWrongDBM, and have both places use them. The filter keeps the same condition in the same order, so it accepts the same sensors as today.

To keep the text in step, I listen to the view's CollectionChanged and recount on each notification. That covers entries coming and going while the same dictionary stays assigned, as long as the dictionary reports its changes, which its name suggests it does. If a sensor's ErrorStates change in place without any notification, neither the list nor the summary moves. They still agree with each other, and making the list react to that is a different matter.

The subscription needs the same care that the callback already gives the Filter handler. The framework can hand back the same view when the same dictionary is assigned again later, so an old handler left attached would be stacked. I therefore detach from the current view before Source becomes null, because afterwards the view can no longer be reached through the view source. On the first assignment there is no view yet, hence the null check. I attach again only after Source and Filter are set, and then count once explicitly, so the initial state does not depend on a notification.

Take a dictionary with two sensors whose ErrorStates are 65 and 2. By the example in the filter's comment, 65 is IsDead plus WrongDBM and passes, while 2 is WrongID alone and does not. Today one row is accepted and the callback leaves the tooltip alone. With the new lines the same row is accepted and the tooltip reads "1 sensor listed (wrong bandwidth: 0, wrong dBm value: 1)". The sensor with the wrong ID appears in neither figure, which is right, since this panel does not list it.

Now take two sensors, one with both WrongBandwidth and WrongDBM set and the other with WrongDBM only. Both are accepted today, without any count. The new text is "2 sensors listed (wrong bandwidth: 1, wrong dBm value: 2)". The two figures add up to three because one sensor has both problems, and for that reason the total is stated separately and a comment says so. When nothing is accepted, or null is assigned, ToolTip becomes null and no empty bubble appears.

There is one visible consequence for hosts: once DetectedSensors changes, this control owns its ToolTip, so a tooltip that a host or the markup sets on it is replaced. I think that is acceptable for a panel of this kind, but the markup still has to be checked for one. The wording sits in two constants, singular and plural, to avoid "1 sensors"; if the program translates its texts elsewhere, they probably belong there later. The installation wizard has a control of the same name with its own callback and filter, and it does not gain the summary from this work.

A test should assign a dictionary with a mix of flags and compare the whole tooltip text, including a sensor that has both problems. It should also add and take out a flagged entry afterwards and expect the figures to follow, then assign null and expect a null tooltip. Assigning the same dictionary again after null and checking that the figures are still right covers the reattachment, and a case with only WrongID confirms that an empty list gives no text.

@@ -2,11 +2,13 @@
  * Lists only the detected sensors flagged with a wrong bandwidth or wrong dBm value, through a
  * sorted and filtered CollectionViewSource over the DetectedSensors dictionary. Assigning
  * DetectedSensors rebinds the view source and its filter, and the apply and cancel handlers raise
- * bubbling routed events for an ancestor to handle.
+ * bubbling routed events for an ancestor to handle. The control's tooltip summarises the listed
+ * sensors, with one count per kind of wrong value, and follows every change of the view.
  */
 using SmartFrame.Basic;
 using SmartFrame.Modules.View.TMEMConfigurator.Helper;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -56,6 +58,12 @@
         }
         #endregion
 
+        #region Summary texts
+        // {0} = listed sensors, {1} = sensors with wrong bandwidth, {2} = sensors with wrong dBm value
+        private const string SummaryFormatSingle = "{0} sensor listed (wrong bandwidth: {1}, wrong dBm value: {2})";
+        private const string SummaryFormatMultiple = "{0} sensors listed (wrong bandwidth: {1}, wrong dBm value: {2})";
+        #endregion
+
         public DetectedVsActualValueControl()
         {
             InitializeComponent();
@@ -67,19 +75,27 @@
         }
 
         /// <summary>
-        /// Clears Source and detaches the filter before attaching them again, so repeated
-        /// assignments never stack a second Filter handler. Assigning null leaves the view empty.
+        /// Clears Source and detaches the filter and the view handler before attaching them again,
+        /// so repeated assignments never stack a second handler. Assigning null leaves the view
+        /// empty and the control without a tooltip.
         /// </summary>
         private static void OnDetectedSensorsDependencyPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             DetectedVsActualValueControl c = source as DetectedVsActualValueControl;
+            // The old view is only reachable as long as Source is still set.
+            if (c.DetectedSensorsViewSource.View != null)
+            {
+                c.DetectedSensorsViewSource.View.CollectionChanged -= c.DetectedSensorsView_CollectionChanged;
+            }
             c.DetectedSensorsViewSource.Source = null;
             c.DetectedSensorsViewSource.Filter -= c.DetectedSensorsViewSource_Filter;
             if (args.NewValue != null)
             {
                 c.DetectedSensorsViewSource.Source = args.NewValue;
                 c.DetectedSensorsViewSource.Filter += c.DetectedSensorsViewSource_Filter;
+                c.DetectedSensorsViewSource.View.CollectionChanged += c.DetectedSensorsView_CollectionChanged;
             }
+            c.UpdateSummaryToolTip();
         }
 
         private void DetectedSensorsViewSource_Filter(object sender, FilterEventArgs e)
@@ -90,7 +106,46 @@
             // Accepts an entry when its flags include WrongBandwidth or WrongDBM, whatever other
             // bits are set. For example, ErrorStates 65 (IsDead plus WrongDBM) passes, while 2
             // (WrongID alone) is filtered out.
-            e.Accepted = item.Value.ErrorStates.HasFlag(DeviceErrorStates.WrongBandwidth) || item.Value.ErrorStates.HasFlag(DeviceErrorStates.WrongDBM);
+            e.Accepted = HasWrongBandwidth(item.Value) || HasWrongDBM(item.Value);
+        }
+
+        private static bool HasWrongBandwidth(DetectedSensor sensor)
+        {
+            return sensor.ErrorStates.HasFlag(DeviceErrorStates.WrongBandwidth);
+        }
+
+        private static bool HasWrongDBM(DetectedSensor sensor)
+        {
+            return sensor.ErrorStates.HasFlag(DeviceErrorStates.WrongDBM);
+        }
+
+        private void DetectedSensorsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSummaryToolTip();
+        }
+
+        /// <summary>
+        /// Counts the entries the filter lets through. A sensor with both problems is counted for
+        /// each of them, so the two counts can add up to more than the number of sensors.
+        /// </summary>
+        private void UpdateSummaryToolTip()
+        {
+            int sensors = 0;
+            int wrongBandwidth = 0;
+            int wrongDBM = 0;
+            if (DetectedSensorsViewSource.View != null)
+            {
+                foreach (KeyValuePair<uint, DetectedSensor> item in DetectedSensorsViewSource.View)
+                {
+                    sensors++;
+                    if (HasWrongBandwidth(item.Value)) wrongBandwidth++;
+                    if (HasWrongDBM(item.Value)) wrongDBM++;
+                }
+            }
+
+            // Null instead of an empty text, so that no empty tooltip pops up.
+            ToolTip = sensors == 0 ? null
+                : string.Format(sensors == 1 ? SummaryFormatSingle : SummaryFormatMultiple, sensors, wrongBandwidth, wrongDBM);
         }
 
         #region ApplyDetectedValues
